Code that joins a session late has no reliable way to learn where it stands. Started and LocalPlayerSpawned each fire once, so anything that subscribes after that moment hears nothing until the next session, and then still receives Ended for a session it never saw begin. Provide one way to follow a session's start, local spawn and end from any point. Moments already announced should be delivered straight away, each exactly once, and later ones as they happen. It must be possible to stop following cleanly. The existing events and properties must behave as they do now.

Session announces its moments through plain static events. ZNetAwakePostfix raises Started after the start steps, OnPlayerInitialSpawn raises LocalPlayerSpawned, and ZNetDestroyPostfix raises Ended. A C# event keeps no memory, so a handler attached after the raise is simply not called. That suits modules that subscribe at plugin load, but it fails for anything built lazily, such as a feature that is switched on while the player is already in a world.

Take a session whose kind is SessionKind.Host and whose local player has already spawned. A component that now subscribes to all three events gets zero calls for the start and zero for the spawn, and then one call for Ended when ZNet is destroyed. It is asked to tear down something it was never told to set up. With the new lines, the same component calls Watch and receives onStarted(SessionKind.Host) and then onLocalPlayerSpawned before Watch returns. Ended follows later, so the sequence is complete.

A caller can try to work around this today by reading Kind or LocalPlayerHasSpawned and then subscribing, but those values change earlier than the announcements do. _kind is assigned in ZNetAwakePostfix before the network, mod compatibility and config sync steps run, and Started is raised only after them. _spawned has the same gap, because it becomes true before the config sync spawn step, and LocalPlayerSpawned is raised after that step.

The second example shows why this matters. Suppose code running inside the config sync start step begins to follow a Client session. At that point _kind is already SessionKind.Client, so a catch-up based on _kind would call onStarted at once, and the Started raise would call it again, which makes two calls. The first call would also arrive before the start steps have finished. I therefore need separate state that says what has been announced, not what is known. With _startAnnounced still false during the steps, Watch only attaches, and the raise delivers the single call.

So I add two flags, _startAnnounced and _spawnAnnounced, and set each one immediately before its raise. Setting them before the raise rather than after it is deliberate. Delegates are immutable, so a watcher that joins from inside a Started subscriber changes the event but not the list already handed to SafeEvents. It would miss the raise in progress, and because the flag is already true, the catch-up gives it its one call. If the flag were set after the raise, that watcher would get no start for the current session.

The end of a session needs the opposite treatment. ZNetDestroyPostfix raises Ended before it resets _kind, so that subscribers can still read Kind, and I keep that order. However, a watcher that joins from an Ended subscriber should not be told that a session has started when that session is on its way out. I clear both flags before Ended is raised, so such a watcher attaches quietly and first hears about the next session. It does not receive the current Ended either, which is consistent, since it was never given a start.

I considered replaying from custom add accessors on Started and LocalPlayerSpawned, so that every late += would catch up by itself. That would change what the existing events do for anyone who subscribes in the middle of a session, and a += that runs the handler immediately is surprising. A separate method leaves the events alone, and code that wants the replay asks for it. Existing subscriptions, such as the one in WorldData that resets its stores on Session.Ended, keep working as they are.

I also want one call that covers all three moments, not a replaying method per event. The replay has an order, start first and spawn second, and only something that knows both callbacks can guarantee it. Any callback may be null, so a caller that cares only about the spawn passes null for the other two. The spawn replay is reached only when a start has been announced, so a watcher is never caught up on a spawn that has no session behind it.

Stopping deserves care as well, because callers tend to pass lambdas, and a lambda cannot be removed from an event unless the caller kept the delegate. Watch returns an IDisposable, and the private Watcher behind it attaches its own methods, so Dispose can always detach them. Detaching is not quite enough, though. If one subscriber disposes a watcher while an event is being raised, the list in progress still contains that watcher's handler. The _disposed check in each handler turns that leftover call into nothing, and a second Dispose returns early.

The replay goes through SafeEvents.Invoke, just like the real raises. According to the class comment, a subscriber that throws there cannot break the others or the game, and I want the same promise for callbacks that run during catch-up. A throwing onStarted therefore should not prevent onLocalPlayerSpawned from being replayed, nor should it cost the caller the handle. The label passed to SafeEvents is "Session.Watch", which probably ends up in its error message and would then separate a failed replay from a failed raise.

Two smaller things follow from the new state. ZNetAwakePostfix already clears _spawned for each new session, so it clears both announcement flags in the same place. Otherwise a flag left over from an earlier session could trigger a replay during the start steps. The comment at the top of the file says that the destroy postfix resets both static fields and that the properties read only those, which stops being accurate once there are four. I reword it and mention the new entry point there.

Tests should pin down the count and order of calls for each joining point: before any session, during a start step, inside a Started subscriber, after the spawn, and inside an Ended subscriber. Each case should see at most one start per session, and never a spawn before its start. Further cases should cover a watcher disposed by another subscriber during a raise, null callbacks, and a watcher that lives through two sessions. The postfixes are private, so driving them from a test probably needs reflection, and how the ZNet argument is supplied there still has to be checked.

@@ -3,9 +3,10 @@
  * starting, the local player's first spawn, and the session ending. Init patches ZNet's Awake and
  * OnDestroy and hooks the game's initial-spawn event. The Awake postfix classifies the session,
  * runs the network, mod-compatibility and config-sync start steps in that order, then raises
- * Started. The destroy postfix raises Ended and resets both static fields so the next session
- * starts clean. Every property reads only those fields, so they are meaningful only once ZNet has
- * woken.
+ * Started. The destroy postfix raises Ended and resets the static state fields so the next session
+ * starts clean. The session properties read only the kind and the spawn guard, so they are
+ * meaningful only once ZNet has woken. Watch is for code that may arrive in the middle of a
+ * session: it replays the moments already announced and then follows the later ones.
  */
 using System;
 using BepInEx.Logging;
@@ -35,6 +36,15 @@
         /// session start and session end.
         /// </summary>
         private static bool _spawned;
+        /// <summary>
+        /// True from the raise of Started until the session begins to end. _kind is set earlier,
+        /// before the start steps, so it cannot tell Watch whether the start was announced.
+        /// </summary>
+        private static bool _startAnnounced;
+        /// <summary>
+        /// The same for LocalPlayerSpawned; _spawned is set before the spawn step runs.
+        /// </summary>
+        private static bool _spawnAnnounced;
 
         /// <summary>Fires once when the session is known (a world is up or becomes up).</summary>
         public static event Action<SessionKind> Started;
@@ -77,6 +87,69 @@
             get { return SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || Application.isBatchMode; }
         }
 
+        /// <summary>
+        /// Follows the session from wherever it stands now. Moments the current session has already
+        /// announced are replayed before this returns, start first and spawn second; later ones
+        /// arrive as they happen, in this session and in every one after it. An end is never
+        /// replayed. Any callback may be null. Dispose the returned handle to stop following; no
+        /// callback starts after that.
+        /// </summary>
+        public static IDisposable Watch(Action<SessionKind> onStarted, Action onLocalPlayerSpawned, Action onEnded) {
+            Watcher watcher = new Watcher(onStarted, onLocalPlayerSpawned, onEnded);
+            watcher.Attach();
+            watcher.CatchUp();
+            return watcher;
+        }
+
+        /// <summary>One Watch call: its callbacks, and the handle that detaches them.</summary>
+        private sealed class Watcher : IDisposable {
+            private readonly Action<SessionKind> _onStarted;
+            private readonly Action _onSpawned;
+            private readonly Action _onEnded;
+            private bool _disposed;
+
+            internal Watcher(Action<SessionKind> onStarted, Action onSpawned, Action onEnded) {
+                _onStarted = onStarted;
+                _onSpawned = onSpawned;
+                _onEnded = onEnded;
+            }
+
+            internal void Attach() {
+                Started += HandleStarted;
+                LocalPlayerSpawned += HandleSpawned;
+                Ended += HandleEnded;
+            }
+
+            internal void CatchUp() {
+                // Without an announced start there is nothing to replay; the raises will deliver it.
+                if (!_startAnnounced) return;
+                SafeEvents.Invoke(HandleStarted, _kind, "Session.Watch");
+                if (_spawnAnnounced) SafeEvents.Invoke(HandleSpawned, "Session.Watch");
+            }
+
+            public void Dispose() {
+                if (_disposed) return;
+                _disposed = true;
+                Started -= HandleStarted;
+                LocalPlayerSpawned -= HandleSpawned;
+                Ended -= HandleEnded;
+            }
+
+            // A raise already in progress still holds a watcher that was disposed during it, so
+            // each handler checks for that itself.
+            private void HandleStarted(SessionKind kind) {
+                if (!_disposed && _onStarted != null) _onStarted(kind);
+            }
+
+            private void HandleSpawned() {
+                if (!_disposed && _onSpawned != null) _onSpawned();
+            }
+
+            private void HandleEnded() {
+                if (!_disposed && _onEnded != null) _onEnded();
+            }
+        }
+
         internal static void Init() {
             // If the patches cannot be applied, the spawn handler is not hooked either, so none of
             // the three events ever fires.
@@ -94,12 +167,17 @@
             try { dedicated = ZNet.IsOpenServer(); } catch (Exception) { }
             _kind = SessionRules.Decide(__instance != null, __instance != null && __instance.IsServer(), dedicated, IsHeadless);
             _spawned = false;
+            _startAnnounced = false;
+            _spawnAnnounced = false;
             Log.Info("Session started: " + _kind + ".");
             // Each consumer runs inside its own guard: a failure in one is recorded and the
             // others still happen.
             Step("network", delegate { RuneNet.OnSessionStarted(); });
             Step("mod compatibility", delegate { ModCompat.OnSessionStarted(); });
             Step("config sync", delegate { ConfigSync.OnSessionStarted(); });
+            // Set before the raise: a watcher that joins from inside a Started subscriber is not
+            // part of that raise, so it has to catch up instead.
+            _startAnnounced = true;
             // Raised after the start steps, so subscribers run once networking, compatibility and
             // sync have already been told about the session.
             SafeEvents.Invoke(Started, _kind, "Session.Started");
@@ -115,6 +193,8 @@
             if (_spawned) return;
             _spawned = true;
             Step("config sync spawn", delegate { ConfigSync.OnLocalPlayerSpawned(); });
+            // Set before the raise, for the same reason as _startAnnounced.
+            _spawnAnnounced = true;
             SafeEvents.Invoke(LocalPlayerSpawned, "Session.LocalPlayerSpawned");
         }
 
@@ -122,6 +202,10 @@
             // With no started session there is nothing to end, so repeated destroys raise Ended
             // only once.
             if (_kind == SessionKind.None) return;
+            // Cleared before the raise: a watcher that joins from inside an Ended subscriber waits
+            // for the next session instead of being told that this one has started.
+            _startAnnounced = false;
+            _spawnAnnounced = false;
             // Raised before the reset so subscribers can still read Kind.
             SafeEvents.Invoke(Ended, "Session.Ended");
             Log.Info("Session ended: " + _kind + ".");
